When a user asks for the video manager while logged out, the program only starts the login. After logging in, nothing further happens and the user has to ask again, which looks as if the first request was lost.

A request made while logged out should carry on by itself once login succeeds, with the usual phone-bind check. It should be honoured at most once and only within five minutes, so that a much later login does not bring up the window unexpectedly. A login that fails to start, or a bus message with bShow false, should cancel the waiting request. Requests made while logged in stay as they are.

ShowVideoWnd has two branches. When FXService.Instance.bLogined is true it builds a CheckPhoneBindReq and sends it, and the reply goes to OnReqPhoneBind. When it is false it calls LoginService.Instance.Login with the top window and returns. Nothing in that branch records that the user wanted the video manager, and the summary above the method says so openly: the login flow starts and the window is not reopened afterwards.

The signal needed to carry on already arrives in this class. OnLoginStateChangeNotcie decodes the login notice and raises OnLoginStateChange with notice.bLogined. So the class learns both that someone asked for the window and that the login succeeded, but it never connects the two facts. The need is a small piece of state between them, not a new channel.

Take a user who clicks while logged out and finishes logging in 40 seconds later. Under the present lines, the click calls Login, the notice arrives with bLogined true, the event is raised with true, and that is all. Under the new lines the click also starts a Stopwatch, the notice finds it at about 40 seconds, which is within the five-minute lifetime, and the phone-bind check is sent without a second click.

The second case worth tracing is a user who closes the login prompt and logs in 12 minutes later for some other reason. Today no window appears, and that is right. If I kept only a boolean, the old click would suddenly produce the video manager in the middle of something else. With the elapsed time at 12 minutes against a limit of 5, the request is discarded and the result is the same as today.

I choose a time limit because I do not know of a reliable signal for an abandoned login. Whether Login blocks until the prompt closes, or reports a cancel in some other way, still has to be checked. Five minutes is a judgement: long enough for a slow login with a code from a phone, short enough that the user still remembers asking. A Stopwatch suits this better than wall-clock time, since a clock correction cannot stretch or shorten the wait, and System.Diagnostics is probably imported already for other work here.

The simplest continuation would be to call ShowVideoWnd again from the notice handler. I decide against it. That method reads bLogined first, and I cannot be sure the flag is already true at the moment the notice is delivered. If it were still false, a user who has just logged in would be sent straight back to the login prompt, and the request would be remembered again. So the check moves into a method of its own, RequestPhoneBindCheck, which both the logged-in branch and the continuation call.

The same ordering question applies to the user id, because the request takes lUid from FXService.Instance.UserId(false). I post the continuation through BelvaTra.UI.Helper.InvokeOnUIAsync instead of sending it inside the notice handler, which probably lets the other receivers of the notice finish first. That lowers the risk but does not prove the id is fresh, so it deserves a manual check with a real login.

Another option is to give ShowVideoWnd a parameter or an overload that says whether to continue after login. The comment on the method says the title bar invokes it by reflection as a static method, and a second method with the same name could make such a lookup ambiguous. The name, the signature and the static modifier therefore stay exactly as they are, and the new behaviour applies to every route that ends in ShowVideoWnd.

The order inside the logged-out branch matters. The request has to be remembered before Login is called, because the login notice may arrive before that call returns. If it were remembered afterwards, a quick login would find nothing waiting and the stale request would sit there for the next one. The price is that a throwing Login would leave a request behind, so the catch block, which is empty today, now drops it.

Double handling is the next risk. Taking the request clears it in the same locked step that reads it, so two login notices in a row give one check. Several clicks while logged out only restart the Stopwatch, so they also end in one check. If the user clicks again when bLogined is already true but the notice is still on its way, the logged-in branch drops the waiting request and sends the check itself, and the notice then finds nothing. The lock is there because the bus callback and the click probably run on different threads.

The two bus entry points, SetBusData and OnShowViewMgr, act only when bShow is true and ignore false. Ignoring it is harmless while no request can be waiting, but once one can, a message with bShow false that arrives during the login should not be followed by the window opening. Both therefore drop the waiting request in that case. An open window is still left alone, and I extend the comment in SetBusData to say both things.

A login notice with bLogined false does not cancel the request. I considered it, but the user is logged out anyway when the request is made, and a login flow might announce the logged-out state before it succeeds. Cancelling on that would defeat the feature in a way that is hard to spot, and the time limit already covers the case where no login follows. In OnLoginStateChangeNotcie I also keep the continuation outside the try block, so that a throwing subscriber of OnLoginStateChange does not swallow the user's request. The video manager's main view model subscribes to that event, so it still hears of the login before the continuation is queued.

For callers little else shifts. The plugin calls InitMsgBus and SetBusData on the singleton, and both keep their signatures. A request made while logged in sends the same packet to the same servant and function with the same header fields, and its reply goes to the same handler, so a user without a bound phone probably gets the binding prompt after login just as after a direct click. The comments that say the window is not reopened after login become false, so the file header and the method summary have to be rewritten.

A test should pin down the sequence and not only the happy path. A request while logged out followed by a true notice gives exactly one CheckPhoneBind request, and a second true notice gives none. A true notice with no earlier request gives none, which protects ordinary logins. A false notice between the request and the true one changes nothing. A bShow false message in between, a Login that throws, or a wait beyond five minutes each give no request. Since the lifetime is a fixed value, the last case probably needs a check by hand.

@@ -3,9 +3,10 @@
  * traffic, decides when to open the video manager window and keeps the single open window in
  * VideoWnd. InitMsgBus must run before login notices can arrive; those notices are decoded and
  * raised as OnLoginStateChange. A show request, from bus configuration data or a JceStruct, leads
- * to ShowVideoWnd. That method either starts login or sends a phone-bind check whose reply opens
- * the window or prompts the user to bind a phone. Requests carry a header signed from the app id,
- * version and key constants.
+ * to ShowVideoWnd. When logged in, that method sends a phone-bind check whose reply opens the
+ * window or prompts the user to bind a phone. When logged out, it starts login and remembers the
+ * request; the next successful login notice then sends the same check, provided the request is
+ * still recent. Phone-bind checks carry a header signed from the app id, version and key constants.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
         public event Action<bool> OnLoginStateChange;
         public event Action<FileUploadNotify> OnFileUploadNotify;
 
+        /// <summary>
+        /// How long a show request made while logged out waits for the login. A login that comes
+        /// later than this no longer opens the window.
+        /// </summary>
+        static readonly TimeSpan kPendingShowLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Guards pendingShowWatch, because login notices and show requests may come from
+        /// different threads.
+        /// </summary>
+        readonly object pendingShowLock = new object();
+
+        /// <summary>
+        /// Runs since the latest show request made while logged out; null when none is waiting.
+        /// </summary>
+        Stopwatch pendingShowWatch = null;
+
         public VideoManagerWndImpl()
         {
         }
@@ -83,7 +101,8 @@
             try
             {
                 // The configuration map is keyed by the full type name of ShowViewMgr, and its
-                // value must be a JceStruct. When bShow is false the window is left as it is.
+                // value must be a JceStruct. When bShow is false an open window is left as it is,
+                // but a request still waiting for the login is dropped.
                 if (cfg.ContainsKey(typeof(VelreNex.SolvoVo.ShowViewMgr).ToString()))
                 {
                     var obj = cfg[typeof(VelreNex.SolvoVo.ShowViewMgr).ToString()] as JceStruct;
@@ -92,6 +111,10 @@
                     {
                         ShowVideoWnd();
                     }
+                    else
+                    {
+                        DropPendingShow();
+                    }
                 }
             }
             catch { }
@@ -105,18 +128,31 @@
                 {
                     ShowVideoWnd();
                 }
+                else
+                {
+                    DropPendingShow();
+                }
             }
             catch { }
         }
 
         void OnLoginStateChangeNotcie(List<byte> data)
         {
+            bool bLogined = false;
             try
             {
                 var notice = WupHelper.ByteToResp<LoginStateChangeNotcie>(data.ToArray());
-                OnLoginStateChange?.Invoke(notice.bLogined);
-            }
-            catch { }
+                bLogined = notice.bLogined;
+                OnLoginStateChange?.Invoke(bLogined);
+            }
+            catch { }
+
+            // Outside the try block, so a failing subscriber does not lose the waiting request.
+            // A logged-out notice leaves the request waiting until it expires.
+            if (bLogined)
+            {
+                ResumePendingShow();
+            }
         }
 
         static public VideoManagerWnd CreateVideoManagerWindow()
@@ -143,8 +179,9 @@
         }
 
         /// <summary>
-        /// When logged out this only starts the login flow and does not reopen the window
-        /// afterwards; when logged in, the window shows only after the phone-bind check replies.
+        /// When logged out this starts the login flow and remembers the request, which continues
+        /// once if the login succeeds within kPendingShowLifetime. In both cases the window shows
+        /// only after the phone-bind check replies.
         /// </summary>
         // The title bar (172) invokes it by reflection as a static method.
         static public void ShowVideoWnd()
@@ -153,23 +190,91 @@
             {
                 if (!FXService.Instance.bLogined)
                 {
+                    // Remembered before the login starts, because the login notice may arrive
+                    // before Login returns.
+                    Instance.RememberPendingShow();
                     LoginService.Instance.Login(FXService.Instance.GetTopWnd());
                 }
                 else
                 {
-                    // The phone-bind check identifies the user by lUid and is sent to "userinfoui"
-                    // / "CheckPhoneBind". The reply goes to OnReqPhoneBind on the singleton.
-                    var req = new RALVAZA.CheckPhoneBindReq();
-
-                    req.header = Instance.GenerateThirdAuthCommonHeader();
-                    req.lUid = FXService.Instance.UserId(false).lUid;
-
-                    TafReq tafReq = new TafReq();
-                    tafReq.reqPack = WupHelper.MakeupPacket<RALVAZA.CheckPhoneBindReq>(req, "userinfoui", "CheckPhoneBind");
-                    tafReq.OnCallRsp += Instance.OnReqPhoneBind;
-
-                    NetService.Instance.Req(tafReq);
-                }
+                    // This request replaces one that may still be waiting for its login notice.
+                    Instance.DropPendingShow();
+                    Instance.RequestPhoneBindCheck();
+                }
+            }
+            catch
+            {
+                // A login that could not be started leaves nothing to wait for.
+                Instance.DropPendingShow();
+            }
+        }
+
+        void RequestPhoneBindCheck()
+        {
+            // The phone-bind check identifies the user by lUid and is sent to "userinfoui"
+            // / "CheckPhoneBind". The reply goes to OnReqPhoneBind.
+            var req = new RALVAZA.CheckPhoneBindReq();
+
+            req.header = GenerateThirdAuthCommonHeader();
+            req.lUid = FXService.Instance.UserId(false).lUid;
+
+            TafReq tafReq = new TafReq();
+            tafReq.reqPack = WupHelper.MakeupPacket<RALVAZA.CheckPhoneBindReq>(req, "userinfoui", "CheckPhoneBind");
+            tafReq.OnCallRsp += OnReqPhoneBind;
+
+            NetService.Instance.Req(tafReq);
+        }
+
+        void RememberPendingShow()
+        {
+            // A repeated request restarts the waiting time; only one request is ever kept.
+            lock (pendingShowLock)
+            {
+                pendingShowWatch = Stopwatch.StartNew();
+            }
+        }
+
+        void DropPendingShow()
+        {
+            lock (pendingShowLock)
+            {
+                pendingShowWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the waiting request, if any, and tells whether it is still recent enough to be
+        /// continued. A second call without a new request returns false.
+        /// </summary>
+        bool TakePendingShow()
+        {
+            lock (pendingShowLock)
+            {
+                Stopwatch watch = pendingShowWatch;
+                pendingShowWatch = null;
+                return watch != null && watch.Elapsed <= kPendingShowLifetime;
+            }
+        }
+
+        void ResumePendingShow()
+        {
+            try
+            {
+                if (!TakePendingShow())
+                {
+                    return;
+                }
+
+                // The check is sent directly instead of through ShowVideoWnd, which would start
+                // the login again if bLogined were not updated yet when the notice arrives.
+                BelvaTra.UI.Helper.InvokeOnUIAsync(() =>
+                {
+                    try
+                    {
+                        RequestPhoneBindCheck();
+                    }
+                    catch { }
+                });
             }
             catch { }
         }
